When the parent process runs with higher privileges than the relay, asking whether it has exited can fail with an access error, and that ends the relay while its parent is still alive. The relay should keep running then, and still stop once the parent is gone.

The polling loop reads process.HasExited on every pass and returns when it is true. That property is not a plain field: it has to open the process by its id, and Windows can refuse that when the parent is elevated and the relay is not. The property then throws a Win32Exception. Nothing around the check catches it, so the exception leaves the loop on the first pass and, as this loop is what keeps the relay going until Main finishes, the relay goes down with it.

A refused query says nothing about the parent having ended. When the process is really gone, opening it fails differently and HasExited reports true instead of throwing. So I treat Win32Exception as "still running" for that pass and ask again on the next one. I considered giving up on the watch after the first refusal, but then the relay would outlive its parent, which is the one thing the loop is there to prevent. Filtering on the access-denied code alone is also possible, but any other failure to query is just as little proof of an exit.

Take a parent with id 4321 that is elevated. Under the present lines the first read of HasExited throws and the relay ends. Under the new lines parentExited stays false, the thread sleeps and the loop polls again; once 4321 closes, the property gives true and the method returns. For a parent the relay may open, the result is the same as today, and with a null process the flag is simply false and the loop runs on Running alone.

The catch stays narrow, so an unexpected exception type still surfaces. The cost is one caught exception per poll while access is refused, which is tolerable at this pace. The type needs the System.ComponentModel import. A check should start the relay unelevated against an elevated parent, confirm that it survives several polls, then close the parent and confirm that it ends.

@@ -7,6 +7,7 @@
  * parent process, and its Running flag also ends the receive loop.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -232,7 +233,20 @@
 
         while (Running)
         {
-            if (process != null && process.HasExited)
+            bool parentExited = false;
+
+            try
+            {
+                parentExited = process != null && process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // HasExited throws when the parent is running but may not be opened, for example
+                // when only the parent is elevated. That is no sign of an exit, so the next pass
+                // asks again; once the parent is gone, HasExited returns true instead of throwing.
+            }
+
+            if (parentExited)
             {
                 // Returning lets Main finish, ending the relay once the parent has exited.
                 return;
